A buff counts its remaining time down privately, so no other code can tell how long it will last or influence that. An icon cannot show a countdown, and a skill cannot prolong, cut short or restart a buff already on a unit.

Make the remaining time readable, in milliseconds and as a share of the full duration, and let callers lengthen, shorten or restart it. A buff tied to a parent should report the time it will really stay. Permanent buffs should be recognisable as such and unaffected by time changes. Buffs nobody touches must expire exactly as today.

The lifetime of a buff rests on two private fields, _timeLeft and _isPermanent. SetData fills both from skillData.Duration, and Update takes deltaTime off the first until it reaches zero or less, then calls BuffManager.RemoveOneStack. The counting works, but nothing leads out of it: the class publishes Value and TickRate, yet neither the length it was given nor what remains of it.

Two kinds of caller miss this. BuffIcon already looks up a buff's definition by its Id, so it holds the buff and could draw a countdown if there were a number to draw. Skills and scripted buffs are the other kind: an effect such as "poisons last two seconds longer" has no way in today, short of applying the buff again and accepting whatever its stacking type makes of that.

The simplest answer would be a public getter and setter on _timeLeft. I don't want that, for two reasons. A raw value is wrong for a permanent buff, where the field holds the negative number from the data, and a setter would let any caller write a negative or otherwise meaningless time. So I separate reading from changing: read-only properties for display, and two methods that state what they do to the time.

The raw value is also wrong for a buff with a parent. Skill hands the first buff to the second through SetParentBuff, and Update removes the child once the parent's BuffManager is null. A child with a Duration of -1 is permanent by its own field but leaves with its parent. If the icon trusted that field, it would show an endless buff that vanishes after a few seconds. TimeLeft therefore has to be the smaller of the buff's own time and its parent's.

For a buff without any limit I return positive infinity from TimeLeft. The alternative is to pass on the negative Duration, but then the minimum of child and parent would pick -1 as the shorter time, and every reader would need a special case. With infinity the minimum is right by itself, and IsPermanent becomes a question about TimeLeft: it is true only if neither the buff nor its parent runs out.

When the parent is no longer held, the child is only waiting for its next Update to be removed. A dispelled parent may still have time on its own counter, so asking it would give a misleading figure. In that case TimeLeft and TimeLeftRatio both give 0. The test for it is the one Update already makes, so I name it IsParentGone and use it in all three places; the reported time and the actual removal then cannot drift apart.

TimeLeftRatio needs the original length, so Duration becomes a property set in SetData. When the parent is the tighter limit, the child returns the parent's ratio, because dividing the parent's milliseconds by the child's Duration would mix two clocks. A Duration of zero gives a ratio of 0 instead of a division by zero, and a permanent buff gives 1, which a bar can simply draw as full.

Take a buff with a Duration of 5000 after Update(1000). Today _timeLeft is 4000 and nobody outside can learn it. Afterwards TimeLeft gives 4000 and TimeLeftRatio gives 0.8. A child with a Duration of -1 tied to that buff, while the parent is held, gives the same 4000 and 0.8, and its IsPermanent is false. Without a parent, the same child gives infinity, 1 and true.

For changes, one method with a signed amount is enough. ChangeTimeLeft(3000) on the buff above brings it to 7000, and ChangeTimeLeft(-9000) on the 4000 brings it to 0 rather than -5000. I leave Duration alone in both cases, since it says what the skill gave. At 7000 of 5000 the plain quotient would be 1.4, so the ratio is capped at 1 and the bar stays full until the time falls below 5000 again.

Taking the last of the time away could remove the buff on the spot, but I prefer not to. ChangeTimeLeft will probably be called from other buffs' effects, perhaps while the manager is walking its lists, and a removal in the middle of that is risky. It would also clear Unit under a caller that still uses it. So the method only clamps to zero, and the next Update does what it always did: with a deltaTime of 16 the time becomes -16, the check for zero or less holds, and RemoveOneStack is called. A comment at the countdown records that this is where such a buff ends.

The consequence is that a buff at zero can be given time again before its next Update, and then it lives on. I accept that, because it has not left the unit yet and the later effect wins. It also means that the order of a shortening and a lengthening matters once the clamp is reached, which seems natural for effects that happen one after the other.

RestartDuration sets the time back to the full Duration, which covers the usual "refresh" effect. If a buff has been extended past its Duration, a restart must not cost it time, so the method takes the larger of the two: a buff at 2000 of 5000 goes to 5000, while one at 7000 stays at 7000. Both methods do nothing to a buff that is permanent by its own Duration, because its counter is never read. More time for a child does not carry it past its parent, as the check on the parent still comes first in Update.

Nothing changes for a buff that nobody touches. SetData stores the same starting time and the same permanence, and Update's parent check has the same meaning under its new name. The new public names could coincide with members in subclasses such as Shield or CustomBuff; that would bring a hiding warning rather than an error, but it still has to be checked. Buffs with a TickRate probably tick more often when extended, which is what a longer poison should do.

Tests should pin down the 4000 and 0.8 reading after one update, the clamp to zero with the removal only at the following Update, and the restart from both 2000 and 7000. For the parent they should cover a permanent child of a timed parent, a child whose own time is the shorter one, and a child whose parent has just been removed and which must read 0. A permanent buff should ignore both methods and still report infinity.

@@ -11,7 +11,8 @@
     {
         private BuffData _data;
         /// <summary>
-        /// Milliseconds left; a negative Duration keeps the buff until it is removed.
+        /// Milliseconds left of the buff's own Duration, whatever its parent has left. Not used
+        /// while _isPermanent is set.
         /// </summary>
         private double _timeLeft;
         private bool _isPermanent;
@@ -39,6 +40,11 @@
         /// Milliseconds between ticks of a TickrateBuff.
         /// </summary>
         public double TickRate { get; private set; }
+        /// <summary>
+        /// Milliseconds the skill gave the buff; a negative Duration keeps it until it is removed.
+        /// Later changes of the time left do not alter it.
+        /// </summary>
+        public double Duration { get; private set; }
 
         public string Id
         {
@@ -58,6 +64,68 @@
         public int StackLimit
         {
             get { return _data.StackLimit; }
+        }
+
+        /// <summary>
+        /// Milliseconds until the buff runs out by itself or leaves with its parent, whichever
+        /// comes first; positive infinity if neither is timed.
+        /// </summary>
+        public double TimeLeft
+        {
+            get
+            {
+                if (_parentBuff == null)
+                {
+                    return OwnTimeLeft;
+                }
+
+                return IsParentGone ? 0 : Math.Min(OwnTimeLeft, _parentBuff.TimeLeft);
+            }
+        }
+
+        /// <summary>
+        /// True if neither the buff nor its parent runs out by time.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return double.IsPositiveInfinity(TimeLeft); }
+        }
+
+        /// <summary>
+        /// TimeLeft as a share of the full duration, from 1 down to 0. A permanent buff stays at 1,
+        /// as does an extended one until it is back within its Duration.
+        /// </summary>
+        public double TimeLeftRatio
+        {
+            get
+            {
+                if (IsParentGone)
+                {
+                    return 0;
+                }
+
+                if (_parentBuff != null && _parentBuff.TimeLeft < OwnTimeLeft)
+                {
+                    return _parentBuff.TimeLeftRatio;
+                }
+
+                if (_isPermanent)
+                {
+                    return 1;
+                }
+
+                return Duration > 0 ? Math.Min(OwnTimeLeft / Duration, 1) : 0;
+            }
+        }
+
+        private double OwnTimeLeft
+        {
+            get { return _isPermanent ? double.PositiveInfinity : Math.Max(_timeLeft, 0); }
+        }
+
+        private bool IsParentGone
+        {
+            get { return _parentBuff != null && _parentBuff.BuffManager == null; }
         }
 
         protected BuffFactory BuffFactory
@@ -87,8 +155,9 @@
             IsPercentage = skillData.ValueIsPercentage;
             TickRate = skillData.TickRate;
             Value = value;
-            _timeLeft = skillData.Duration;
-            _isPermanent = skillData.Duration < 0;
+            Duration = skillData.Duration;
+            _timeLeft = Duration;
+            _isPermanent = Duration < 0;
             Stats.Set(StatName, value);
         }
 
@@ -113,6 +182,34 @@
             _parentBuff = parentBuff;
         }
 
+        /// <summary>
+        /// Gives the buff more time, or takes time away if milliseconds is negative. A buff left
+        /// without time is removed at its next Update. A negative Duration is not affected, and
+        /// more time does not keep the buff beyond its parent.
+        /// </summary>
+        public void ChangeTimeLeft(double milliseconds)
+        {
+            if (_isPermanent)
+            {
+                return;
+            }
+
+            _timeLeft = Math.Max(_timeLeft + milliseconds, 0);
+        }
+
+        /// <summary>
+        /// Starts the Duration again; a buff extended beyond it keeps its longer time.
+        /// </summary>
+        public void RestartDuration()
+        {
+            if (_isPermanent)
+            {
+                return;
+            }
+
+            _timeLeft = Math.Max(_timeLeft, Duration);
+        }
+
         public virtual void OnAdded()
         {
         }
@@ -126,7 +223,7 @@
         /// </summary>
         public virtual void Update(double deltaTime)
         {
-            if (_parentBuff != null && _parentBuff.BuffManager == null)
+            if (IsParentGone)
             {
                 BuffManager.RemoveOneStack(this);
                 return;
@@ -137,6 +234,7 @@
                 return;
             }
 
+            // ChangeTimeLeft only takes the time down to zero; the buff itself ends here.
             _timeLeft -= deltaTime;
             if (_timeLeft <= 0)
             {
